The training panel remembers unsaved changes for only one general. Hiding the panel, looking at another general, or receiving a save confirmation for any general throws them away, and a training result that arrives after the player has switched generals is ignored. The player then has to train again for something the server already answered.

Each general should keep its own latest unsaved result until it is saved, trained again, or no longer owned by the player. Returning to that general should show its changes again and allow saving them, and saving one general must not affect another's result.

The panel's memory of unsaved training is a single slot: the flag hasModify and the ID modifyGeneralID. That is enough while the player trains one general and saves at once. It fails as soon as the player looks around, because the slot is tied to what is on screen rather than to the general that was trained.

There are four ways to lose a result today. UpdateGUI calls ClearModify whenever the shown general differs from modifyGeneralID. HideGUI calls it unconditionally. OnServerResponseSave calls it whichever general was saved, as its own comment admits. And OnServerResponseModify returns early when the answer is for a general that is no longer shown, so that result never gets into the slot at all.

The first two look like deliberate tidying, but the last two depend on timing. If the player trains a general and moves on before the answer comes, the answer vanishes. If the player asks to save one general, then trains another, a late confirmation for the first wipes the numbers of the second. Neither outcome follows from anything the player chose.

Take general 101 with changes of 5, -3 and 0. Under the present lines the response sets modifyGeneralID to 101 and enables the save button. The player opens 102: UpdateGUI finds 102 unequal to 101, ClearModify sets the ID to INVALID_ID and blanks the three texts. Back on 101, 101 is unequal to INVALID_ID, so the panel clears again, and the save button stays disabled. With one result kept per general, showing 102 finds no entry for it and blanks the texts, and showing 101 finds its entry, passes 5, -3 and 0 to SetModText and enables saving.

The second example is the late confirmation. General 102 is shown with an unsaved result when the save of 101 is confirmed. Today ClearModify runs, so the changes of 102 disappear and its save button goes dead, although nothing about 102 was saved. With separate entries only the key 101 goes; the shown general is not 101, so the branch that refreshes the panel is skipped and 102 stays as it was.

The natural shape is a dictionary from general ID to a small immutable holder of the three changes. I could keep the single slot and merely stop clearing it on hide and on a change of general. That would still lose the first result as soon as a second general is trained, and it would still need a rule for late answers. A map makes both questions disappear: a result belongs to its key, and a newer training of the same general overwrites the older entry, just as it overwrites the slot now.

I also consider storing the changes on GeneralData itself. That type is the player's real data, and unsaved numbers are only this panel's concern, so I prefer to leave it alone. The totals that come with the training response need no storing either. They are not shown before a save, and OnServerResponseSave receives its own totals.

Once the results live in the map, display and storage have to be separate steps. ClearModify does both at once, which is why hiding the panel destroys data. I split it: ShowModify reads the entry of a given general and either shows it with saving enabled or falls back to HideModify, which only blanks the texts and disables the button. HideGUI then uses HideModify, so a hidden panel looks the same as before while the results survive until the next UpdateGUI.

OnServerResponseModify stores first and asks second whether the general is on screen. That order is the point: the early return is what drops late answers. If the general is shown, ShowModify draws it immediately; if not, the entry waits. OnClickSaveBtn then needs just one question besides the null check, namely whether the shown general has an entry. A separate flag could only drift out of step with the map.

Longer life brings one new concern. A result can now outlast its general, for instance if the player gives that general up while an entry is waiting. UpdateGUI therefore first forgets the entries whose ID GetGeneralData no longer resolves. The IDs are gathered in a list and removed afterwards, because removing from a dictionary during enumeration invalidates the enumerator. The map holds at most one entry per trained general, so the cost is negligible.

The save request carries the role and the general ID but no numbers, so the server must hold the trained values itself. Whether it holds them for several generals at once still has to be checked. If it keeps only the latest, saving an older general would probably be refused, and the player would have to train it again, which is where they stand today anyway. The request itself does not change, so there is no protocol risk.

A refused save leaves the entry in place, since OnServerResponseSaveFailed only shows an error tip. That is the right default, because a refusal may be temporary and the player can try again. The confirmation path removes the entry before redrawing, so ShowModify finds nothing for the saved general and the button goes dead beside the fresh totals.

The parent panel finds this component by type and calls OnVipLevelLimit and OnClickNonFunctionalArea on it directly; neither is touched. The server callbacks keep their signatures. The new type, the map and the helpers are private, so nothing outside can come to depend on them. The comments that describe the old single slot, including the one above the change texts, have to describe the new rule.

A test should pin down the round trip from 101 to 102 and back, with the three changes and the button state restored. It should also cover hiding and reopening, an answer that arrives while another general is shown, and two trainings of the same general where only the second remains. The confirmation of 101 while 102 has a pending result deserves its own case, checking that 102 can still be saved and 101 cannot. Last, an entry for a general the player no longer has should be gone after UpdateGUI.

@@ -1,15 +1,19 @@
 /*
  * A train button sends its index as the training type for the current general.
- * OnServerResponseModify then shows the changes and enables saving, and OnClickSaveBtn asks the
- * server to keep them. OnServerResponseSave writes the totals into that general and refreshes this
- * panel and, if visible, the main panel. hasModify and modifyGeneralID tie unsaved changes to one
- * general; ClearModify drops them on hide, on a change of general and after a save.
+ * OnServerResponseModify then keeps the changes as that general's unsaved result, and
+ * OnClickSaveBtn asks the server to keep them. OnServerResponseSave writes the totals into the
+ * general and refreshes this panel and, if visible, the main panel. unsavedResults holds at most
+ * one result per general. A result outlives hiding the panel and a change of general; it goes when
+ * that general is saved, when a new training replaces it, or when the player no longer has the
+ * general. ShowModify puts the shown general's result on the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 武将培养面板：点击一种培养方式（TrainBtns 中的序号即发给服务器的培养类型），服务器给出统率、智力、勇武的变化，
-/// 保存后这些变化记到武将身上。培养方式需要的 VIP 等级在 TrainVipLevels 中（与 TrainBtns 一一对应）。
+/// 保存后这些变化记到武将身上；未保存的变化按武将分别保留，切换武将或关闭面板不会丢失。
+/// 培养方式需要的 VIP 等级在 TrainVipLevels 中（与 TrainBtns 一一对应）。
 /// </summary>
 public class GeneralTrainPanel : RoleBasePanel
 {
@@ -24,17 +28,30 @@
 	public SpriteText CommandText;
 	public SpriteText IntelligenceText;
 	public SpriteText ValiantText;
-	// 本次培养的变化值
+	// 当前武将还没有保存的培养变化值
 	public SpriteText CommandModText;
 	public SpriteText IntelligenceModText;
 	public SpriteText ValiantModText;
 
-	// 培养出的变化还没有保存
-	private bool hasModify = false;
-	/// <summary>
-	/// The general the unsaved changes belong to, or INVALID_ID when there are none.
-	/// </summary>
-	private int modifyGeneralID = GeneralBasicData.INVALID_ID;
+	/// <summary>
+	/// The changes of one training that the server has sent and the player has not saved.
+	/// </summary>
+	private class TrainResult
+	{
+		public readonly int ModCommand;
+		public readonly int ModIntelligence;
+		public readonly int ModChivalrous;
+
+		public TrainResult(int modCommand, int modIntelligence, int modChivalrous)
+		{
+			ModCommand = modCommand;
+			ModIntelligence = modIntelligence;
+			ModChivalrous = modChivalrous;
+		}
+	}
+
+	// 各武将还没有保存的培养变化，键为武将 ID，每个武将最多一条
+	private readonly Dictionary<int, TrainResult> unsavedResults = new Dictionary<int, TrainResult>();
 
 	protected override void Awake()
 	{
@@ -53,19 +70,17 @@
 	{
 		IsNeedCreate = false;
 		GeneralData data = GetCurrGeneralData();
-		// Changes trained for another general are dropped when the shown general changes.
-		if (null == data || data.GeneralID != modifyGeneralID)
-		{
-			// ClearModify also blanks the change texts and disables the save button.
-			ClearModify();
-		}
+		DropLostGenerals();
 		ShowProperty(data);
+		// The shown general gets back its earlier training result, if that is still unsaved.
+		ShowModify(data);
 		OnVipLevelLimit();
 	}
 
 	public override void HideGUI()
 	{
-		ClearModify();
+		// Only the display is cleared; the unsaved results wait for the next UpdateGUI.
+		HideModify();
 	}
 
 	public override void OnClickNonFunctionalArea(IUIObject obj)
@@ -93,19 +108,14 @@
 	public void OnServerResponseModify(int generalID, int modCommand, int modIntelligence, int modChivalrous,
 		int totalCommand, int totalIntelligence, int totalChivalrous)
 	{
-		GeneralData data = GetCurrGeneralData();
-		// A response for a general no longer shown is ignored, and the totals are not shown until
-		// the changes are saved.
-		if (null == data || data.GeneralID != generalID)
-			return;
-
-		hasModify = true;
-		modifyGeneralID = generalID;
-		SetModText(CommandModText, modCommand);
-		SetModText(IntelligenceModText, modIntelligence);
-		SetModText(ValiantModText, modChivalrous);
-		// Saving becomes possible only after a trained change for the shown general.
-		SaveBtn.controlIsEnabled = true;
+		// Kept even when another general is shown by now, so the result waits for the player's
+		// return. A newer training of the same general replaces the older one.
+		unsavedResults[generalID] = new TrainResult(modCommand, modIntelligence, modChivalrous);
+
+		GeneralData data = GetCurrGeneralData();
+		// The totals are not shown until the changes are saved.
+		if (null != data && data.GeneralID == generalID)
+			ShowModify(data);
 	}
 
 	public void OnServerResponseFailed(int errorCode)
@@ -129,13 +139,14 @@
 			data.PropertyData.Valiant = totalChivalrous;
 		}
 
-		// Cleared whichever general was saved, so any unsaved changes are dropped too.
-		ClearModify();
+		// Only the saved general's result is done with; other generals keep theirs.
+		unsavedResults.Remove(generalID);
 
 		GeneralData currData = GetCurrGeneralData();
 		if (null != currData && currData.GeneralID == generalID)
 		{
 			ShowProperty(currData);
+			ShowModify(currData);
 			GUIGeneralInfo parent = GetGUIParentInst<GUIGeneralInfo>();
 			// The main panel is refreshed only when visible, so it shows the new values without a
 			// comparison.
@@ -162,8 +173,8 @@
 	private void OnClickSaveBtn(IUIObject obj)
 	{
 		GeneralData data = GetCurrGeneralData();
-		// Saving needs unsaved changes that belong to the general shown now.
-		if (!hasModify || null == data || data.GeneralID != modifyGeneralID)
+		// Saving needs an unsaved result of the general shown now.
+		if (null == data || !unsavedResults.ContainsKey(data.GeneralID))
 			return;
 		int roleId = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
 		NetSender.Instance.RequestGeneralFosterSave(roleId, data.GeneralID);
@@ -173,6 +184,22 @@
 	{
 		GUIGeneralInfo parent = GetGUIParentInst<GUIGeneralInfo>();
 		return null != parent ? parent.CurrGeneralData : null;
+	}
+
+	/// <summary>
+	/// Forgets the unsaved results of generals that the player no longer has.
+	/// </summary>
+	private void DropLostGenerals()
+	{
+		List<int> lostIDs = new List<int>();
+		foreach (int generalID in unsavedResults.Keys)
+		{
+			if (null == Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralData(generalID))
+				lostIDs.Add(generalID);
+		}
+		// Removed in a second pass, because a dictionary must not change while it is enumerated.
+		foreach (int generalID in lostIDs)
+			unsavedResults.Remove(generalID);
 	}
 
 	private void ShowProperty(GeneralData data)
@@ -183,14 +210,33 @@
 		ValiantText.Text = null != data ? data.PropertyData.Valiant.ToString() : string.Empty;
 	}
 
-	private void ClearModify()
-	{
-		hasModify = false;
-		modifyGeneralID = GeneralBasicData.INVALID_ID;
+	/// <summary>
+	/// Shows the general's unsaved result, and allows saving only when there is one.
+	/// </summary>
+	private void ShowModify(GeneralData data)
+	{
+		TrainResult result = null;
+		if (null == data || !unsavedResults.TryGetValue(data.GeneralID, out result))
+		{
+			HideModify();
+			return;
+		}
+
+		SetModText(CommandModText, result.ModCommand);
+		SetModText(IntelligenceModText, result.ModIntelligence);
+		SetModText(ValiantModText, result.ModChivalrous);
+		SaveBtn.controlIsEnabled = true;
+	}
+
+	/// <summary>
+	/// Blanks the change texts and disables saving; the unsaved results themselves stay.
+	/// </summary>
+	private void HideModify()
+	{
 		CommandModText.Text = string.Empty;
 		IntelligenceModText.Text = string.Empty;
 		ValiantModText.Text = string.Empty;
-		// Stays disabled until the next OnServerResponseModify.
+		// Stays disabled until ShowModify finds a result for the shown general.
 		SaveBtn.controlIsEnabled = false;
 	}
 
